The header-layout dialog forgets which layout the user picked. Every time it opens, the combo box jumps to the last saved mode, even if a different mode was confirmed with OK last time. A user who always prints with the same layout has to pick it again, and pressing OK without noticing quietly switches to another layout.

Deleting modes has a related problem. The stored print mode index does not follow the deletion, so it can end up pointing at a different layout, or at one that no longer exists. This happens even if the dialog is then cancelled.

The dialog should reopen on the previously confirmed layout, and that choice should keep pointing at the same layout when other modes are deleted.

When the window is built, the constructor calls LoadRecentHeader to fill ModeNameLst from the Mode elements of the file. If there is at least one name, it rebinds the combo box and sets SelectedIndex to ModeNameLst.Count - 1. The starting selection is therefore always the last mode in file order. Nothing in the constructor looks at what the user chose earlier.

The dialog does record that choice. OnBtnOK writes a one-based value into App.PrintContentInfo.PrintModeIndex: zero when the combo box has no items, otherwise SelectedIndex + 1. That value lives on App, so it survives from one opening of the dialog to the next. The constructor just never reads it back.

Take a file with three modes, A, B and C, where the user selects B and presses OK. PrintModeIndex becomes 2. On the next opening the constructor selects index 2, which is C. If the user presses OK without looking, PrintModeIndex becomes 3 and the printout silently uses a different layout. The dialog should instead open on index 1, B, which is exactly PrintModeIndex - 1.

OnBtnDel has the matching gap. It removes the mode from the file through DelNode, removes it from ModeNameLst, rebinds, and again selects Count - 1. PrintModeIndex is never touched. Suppose C was confirmed earlier, so PrintModeIndex is 3, and the user deletes B at index 1. The list becomes A, C and the selection lands on index 1, which is C, so the view looks right. But PrintModeIndex still says 3, and only two modes remain. If the user now cancels, the stored index is out of range for what the rest of the program probably reads from the file. If A at index 0 had been deleted instead, with B remembered as 2, then after a cancel the stale 2 would name C. The deletion reaches the file at once, so the remembered index has to follow it at once, whether the dialog ends with OK or Cancel.

I want one small helper that turns the stored one-based value into a zero-based position in ModeNameLst. It returns -1 when the value is zero, negative, or too large for the current list. A second helper selects that position in the combo box, or falls back to ModeNameLst.Count - 1 when the helper returned -1. The constructor and OnBtnDel both call this second helper. The fallback keeps today's behaviour in every case where nothing usable was remembered: a fresh start with PrintModeIndex 0, a file that shrank outside the program, or the remembered mode having just been deleted.

A third helper adjusts PrintModeIndex after a deletion. It compares the remembered zero-based position with the deleted index. If they are equal, the remembered layout is gone and the value becomes 0, the same "nothing chosen" value OnBtnOK already stores when the list is empty. If the remembered position is after the deleted one, the layout moved up by one place. The new one-based value is then the old zero-based position, so the helper assigns that. If the remembered position is before the deleted one, nothing changes. If nothing was remembered, the helper returns early.

Running the second example through the new lines: PrintModeIndex is 3 and index 1 is deleted. The remembered position 2 is greater than 1, so PrintModeIndex becomes 2. The list is A, C, and SelectRememberedMode selects index 1, which is C. The view is the same as before, and the stored index is now also correct. Deleting the remembered mode itself, with PrintModeIndex 2 and index 1 deleted, sets PrintModeIndex to 0 and selects the new last entry, just as today.

I considered keeping the remembered layout by name instead of by index, for example by storing the Mode name on App. That would change what PrintModeIndex means, and other code probably reads that value as an index into the file's Mode order. It would also need a new setting. The index approach works because the file order and ModeNameLst stay in step: SaveCurrentMode appends new modes at the end, and deletion removes the same entry from both. So a one-based index stays valid as long as deletions shift it, and the deletion path is the only place where positions move.

Saving a new mode stays as it is. OnBtnSave appends the new name and selects the new last entry, which is the natural target right after creating a layout. Appending never shifts earlier positions, so PrintModeIndex needs no adjustment there. The edit-and-update path does not change the list either. OnBtnOK keeps writing SelectedIndex + 1, and that write is what the constructor will read on the next opening.

Some edge cases. With an empty list after a deletion, SelectRememberedMode sets SelectedIndex to -1, the same value Count - 1 gave before, and the controls are hidden as before. A negative PrintModeIndex makes the shift helper return early and makes the remembered position -1, so both paths fall back. A value too large for the list is ignored when selecting, and the shift helper only lowers it, so it cannot cause an out-of-range access; the combo box is only ever given a bounds-checked index. I am assuming PrintModeIndex is an int property, because OnBtnOK assigns it an int expression. The subtraction and assignment rely on that.

I also need to correct some comments that would otherwise be wrong. The constructor comment says the last mode is selected. The OnBtnDel comment says the new last entry is always selected, and its example needs the remembered index added. The ModeNameLst summary should say that PrintModeIndex is also a one-based index into this list. The OnBtnOK comment should mention that the stored value is read again on the next opening. OnBtnCancel deserves a short note that a cancel does not undo the index shift caused by a deletion, since the deletion itself is already in the file.

A test should pin down several cases. With three modes and PrintModeIndex 2, a new dialog selects index 1. With PrintModeIndex 0, or 4 against three modes, it selects index 2. Deleting index 1 with PrintModeIndex 3 leaves PrintModeIndex 2 and selection 1. Deleting index 1 with PrintModeIndex 2 leaves PrintModeIndex 0 and selection at the last entry. Deleting index 2 with PrintModeIndex 1 leaves it at 1. Deleting the only mode leaves SelectedIndex at -1 and the controls hidden.

Nothing the caller relies on changes. ChangeModeNameEvent still fires with the same name and flag after a new mode is saved or a deletion, and the constructor signature is untouched. The only visible differences are the starting selection, the selection after a deletion when the remembered mode survives, and the value left in PrintModeIndex after a deletion.

@@ -35,7 +35,8 @@
         /// </summary>
         public event ChangeModeNameHandler ChangeModeNameEvent;
         /// <summary>
-        /// Mode names in file order; combo box indexes map directly into this list.
+        /// Mode names in file order; combo box indexes map directly into this list, and
+        /// App.PrintContentInfo.PrintModeIndex is a one-based index into it.
         /// </summary>
         private List<string> ModeNameLst = new List<string>();
         /// <summary>
@@ -54,8 +55,9 @@
             pageCustomTableHeader.InitializedItemList();
             saveFileName = App.SelfHeadConfigPath;
             LoadRecentHeader();
-            // The combo controls are hidden when no mode was found; otherwise the last mode in
-            // file order is selected.
+            // The combo controls are hidden when no mode was found; otherwise the mode confirmed
+            // with OK last time is selected again, falling back to the last mode in file order
+            // when none was confirmed or the stored index no longer fits the list.
             if (ModeNameLst.Count == 0)
             {
                 RecentHeaderVisible(Visibility.Hidden);
@@ -67,22 +69,25 @@
                 // List<string> raises no change notifications.
                 cmbBoxHeaderName.ItemsSource = null;
                 cmbBoxHeaderName.ItemsSource = ModeNameLst;
-                cmbBoxHeaderName.SelectedIndex = ModeNameLst.Count - 1;
+                SelectRememberedMode();
             }
         }
 
         private void OnBtnDel(object sender, RoutedEventArgs e)
         {
             int nIndex = cmbBoxHeaderName.SelectedIndex;
-            // Deletes the mode from the file and then from the list, rebinds, and selects the new
-            // last entry. For example, deleting index 1 of three modes leaves two and selects
-            // index 1.
+            // Deletes the mode from the file and then from the list, keeps the remembered print
+            // mode pointing at the same layout, rebinds, and selects the remembered mode if it
+            // survived or else the new last entry. For example, with three modes and the third
+            // remembered (PrintModeIndex 3), deleting index 1 leaves two, PrintModeIndex becomes
+            // 2 and index 1 is selected.
             string strNodeName = ModeNameLst[nIndex];
             DelNode(strNodeName);
             ModeNameLst.RemoveAt(nIndex);
+            ShiftRememberedModeAfterDelete(nIndex);
             cmbBoxHeaderName.ItemsSource = null;
             cmbBoxHeaderName.ItemsSource = ModeNameLst;
-            cmbBoxHeaderName.SelectedIndex = ModeNameLst.Count - 1;
+            SelectRememberedMode();
             if (ModeNameLst.Count == 0)
             {
                RecentHeaderVisible(Visibility.Hidden); 
@@ -184,13 +189,16 @@
             }
            
             // Stores a one-based mode index, with 0 when there are no saved modes. With three
-            // modes and the second selected (index 1), PrintModeIndex becomes 2.
+            // modes and the second selected (index 1), PrintModeIndex becomes 2, and the next
+            // time the dialog opens index 1 is selected again.
             App.PrintContentInfo.PrintModeIndex = cmbBoxHeaderName.Items.Count == 0 ? 0 : cmbBoxHeaderName.SelectedIndex + 1;
             this.DialogResult = true;
         }
 
         private void OnBtnCancel(object sender, RoutedEventArgs e)
         {
+            // PrintModeIndex keeps its value, apart from any shift a deletion already applied,
+            // since deletions are written to the file at once.
             this.DialogResult = false;
         }
 
@@ -208,6 +216,54 @@
             btnEdit.IsEnabled = bEnable;
         }
  
+        /// <summary>
+        /// Zero-based position in ModeNameLst of the mode last confirmed with OK, taken from the
+        /// one-based App.PrintContentInfo.PrintModeIndex; -1 when nothing was confirmed or the
+        /// stored index does not fit the current list.
+        /// </summary>
+        private int GetRememberedModeIndex()
+        {
+            int nIndex = App.PrintContentInfo.PrintModeIndex - 1;
+            if (0 > nIndex || ModeNameLst.Count <= nIndex)
+            {
+                return -1;
+            }
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Selects the remembered mode in the combo box, or the last mode when there is none.
+        /// </summary>
+        private void SelectRememberedMode()
+        {
+            int nIndex = GetRememberedModeIndex();
+            cmbBoxHeaderName.SelectedIndex = nIndex >= 0 ? nIndex : ModeNameLst.Count - 1;
+        }
+
+        /// <summary>
+        /// Keeps App.PrintContentInfo.PrintModeIndex on the same layout after the mode at
+        /// nDeletedIndex was removed: modes after it move up one place, and deleting the
+        /// remembered mode itself resets the index to 0.
+        /// </summary>
+        private void ShiftRememberedModeAfterDelete(int nDeletedIndex)
+        {
+            int nRemembered = App.PrintContentInfo.PrintModeIndex - 1;
+            if (0 > nRemembered)
+            {
+                return;
+            }
+            if (nRemembered == nDeletedIndex)
+            {
+                App.PrintContentInfo.PrintModeIndex = 0;
+            }
+            else if (nRemembered > nDeletedIndex)
+            {
+                // The new zero-based position is nRemembered - 1, so its one-based index is
+                // nRemembered.
+                App.PrintContentInfo.PrintModeIndex = nRemembered;
+            }
+        }
+
         #region 保存表头配置文件
 
         private void CreateNewHeaderSetting(string NodeName)
